The check for whether a selection points at the same chart as a chart element calls its second argument a pointer, although it accepts a place. The interface also has a separate pointer type, so callers are led to the wrong one. The name should match the type, and the interface should say which operations take which. Positional calls must keep working; any call naming that argument has to follow.

The interface addresses a chart element in two ways. changeChartElemStyle takes an RSChartElemPlace called chartElemPlace, and deleteChartElem takes an RSChartElemPtr called chartElemPtr. In both, the parameter name agrees with the type. isPointingSameChart breaks the pattern: its second parameter is an RSChartElemPlace, yet it is called chartElemPtr, exactly the name deleteChartElem gives to the other type. None of the three has a comment, so the name is the only hint beyond the type, and here it is a wrong one.

There is no executable logic here to repair; the fault is in the declared contract. I rename the parameter to chartElemPlace, because changeChartElemStyle already uses that name for the same type. The implementing class calls it chartPlace, which would also be accurate, but it would add a third word to an interface that already has a good one. C# does not require an implementation to repeat the interface's parameter names, so ChartManipImpl needs no change. Changing the type to RSChartElemPtr to fit the name would be the wrong way round: the implementation takes a place, and callers that pass one would stop compiling.

Two calls show the effect. isPointingSameChart(sel, place) with an RSChartElemPlace compiles today and compiles afterwards, with the same meaning, since the parameter types, their order and the bool result stay. A call written with chartElemPtr: place also compiles today, although it reads as if a pointer were passed. Afterwards that name is unknown and the call has to say chartElemPlace: place. That is the one incompatibility. The calls to this interface that I know of in ReportApplierMM are all positional, and none of them is to this method, but a search for named arguments elsewhere is still worth doing.

The rename alone would leave the split between the two types unexplained, so I also document the three methods together. The restyle comment says that it takes a place and points to isPointingSameChart as the check that accepts the same type. The delete comment says that it takes a pointer and states the naming rule. On isPointingSameChart I spell out two more things. The question is about the chart, as the method name says, so a true answer does not promise that the selection is on that very element. And no ReportSchema is passed, so the caller has to make sure that both arguments come from the same report. I keep to plain summary text, as the neighbouring comments do.

A test has little behaviour to pin down, because nothing at run time changes. The useful check is that the solution builds, together with one call through the interface that names chartElemPlace, so that the name cannot drift again unnoticed. If the implementation already has tests for isPointingSameChart, they should pass untouched. A case with a selection elsewhere in the same chart would be a good addition there, to confirm the chart-level reading that the comment now states.

@@ -19,7 +19,20 @@
 genrap.manip.intf.types.ManipResult createChart(genrap.reportschema.document.ReportSchema report, genrap.reportschema.selAndPtrs.RSCaret caret, genrap.reportschema.RSLinePtrs breaks, genrap.manip.intf.types.RSDualCaretArray carets, genrap.odl.intf.types.erschema.ERSchema schema, genrap.ufn.intf.types.UFNames ufn, genrap.reportschema.document.ChartDesc chart);
 bool isInsideChart(genrap.reportschema.selAndPtrs.RSSel sel, genrap.reportschema.document.ReportSchema report);
 genrap.manip.intf.types.ManipResult editChart(genrap.reportschema.document.ReportSchema report, genrap.reportschema.selAndPtrs.RSCaret caret, genrap.reportschema.RSLinePtrs breaks, genrap.manip.intf.types.RSDualCaretArray carets, genrap.odl.intf.types.erschema.ERSchema erSchema, genrap.ufn.intf.types.UFNames ufNames, genrap.reportschema.document.ChartDesc chart);
+/// <summary>
+/// Restyles one chart element: chartElemPlace says which element, chartModify what to change.
+/// The element is given as an RSChartElemPlace, the type isPointingSameChart takes too, and not as
+/// the RSChartElemPtr that deleteChartElem and isFontAvailable take.
+/// No RSSel is passed, so a caller that starts from a selection can ask isPointingSameChart first
+/// whether the selection and the place mean the same chart.
+/// </summary>
 genrap.manip.intf.types.ManipResult changeChartElemStyle(genrap.reportschema.document.ReportSchema report, genrap.reportschema.RSLinePtrs breaks, genrap.manip.intf.types.RSDualCaretArray carets, genrap.reportschema.selAndPtrs.RSChartElemPlace chartElemPlace, genrap.reportschema.document.ChartStyleModify chartModify);
+/// <summary>
+/// Deletes one chart element, given as an RSChartElemPtr and not as the RSChartElemPlace that
+/// changeChartElemStyle takes.
+/// The parameter names follow the types: chartElemPtr is always an RSChartElemPtr, and
+/// chartElemPlace is always an RSChartElemPlace.
+/// </summary>
 genrap.manip.intf.types.ManipResult deleteChartElem(genrap.reportschema.document.ReportSchema report, genrap.reportschema.RSLinePtrs breaks, genrap.manip.intf.types.RSDualCaretArray carets, genrap.reportschema.selAndPtrs.RSChartElemPtr chartElemPtr);
 /// <summary>
 /// tryChartDesc and createChartDescFromGrid take the same four arguments and both yield a
@@ -44,7 +57,15 @@
 /// </summary>
 genrap.reportschema.document.RSChart createRSChartFromGridColumn(genrap.reportschema.document.ReportSchema report, genrap.reportschema.document.RSGrid grid, int columnNr, genrap.reportschema.document.FormatExpr expr, genrap.odl.intf.types.query.ExprDict dict);
 genrap.manip.intf.types.ManipResult changeGridIntoChart(genrap.reportschema.document.ReportSchema report, genrap.reportschema.selAndPtrs.RSSel sel, genrap.reportschema.RSLinePtrs breaks, genrap.manip.intf.types.RSDualCaretArray carets, genrap.odl.intf.types.erschema.ERSchema erschema, genrap.reportschema.document.ChartDesc desc);
-bool isPointingSameChart(genrap.reportschema.selAndPtrs.RSSel sel, genrap.reportschema.selAndPtrs.RSChartElemPlace chartElemPtr);
+/// <summary>
+/// Tells whether the selection and the chart element place point at the same chart. The question is
+/// about the chart only: a true result does not say that the selection is on that very element.
+/// The element is given as an RSChartElemPlace, the type changeChartElemStyle takes, and not as
+/// the RSChartElemPtr that deleteChartElem takes.
+/// No ReportSchema is passed, so the caller has to make sure that both arguments come from the
+/// same report.
+/// </summary>
+bool isPointingSameChart(genrap.reportschema.selAndPtrs.RSSel sel, genrap.reportschema.selAndPtrs.RSChartElemPlace chartElemPlace);
 /// <summary>
 /// resizeChart and setChartIndent find the chart by an RSReportContPtr plus an int position instead
 /// of a selection or caret, the same addressing ColumnWidthManip.setColumnWidth uses.
